A running firmware upload cannot be stopped. The engine sets its background worker to support cancellation but offers no way to ask for it, and the upload loop never looks for a request. Once started, every record is sent unless a record fails or an exception occurs. The upgrade dialog needs a safe Cancel. It should stop between records, never partway through one. The connection must still be closed. The UI should learn how many records were written before the stop, and the completion event should report a cancellation rather than a normal finish.

The engine builds a private BackgroundWorker and sets WorkerSupportsCancellation to true in the constructor. Nothing else uses that setting. The worker field is private, so no caller can call CancelAsync on it. Upgrade never reads CancellationPending either. The result is that once UpgradeAsync starts a run, the loop in Upgrade keeps going until currentPos reaches firmware.Length, a record fails and breaks out, or a protocol exception propagates. In the dialog the user can only watch the progress bar until the run ends by itself.

Take a 2500-byte file as an example. TotalPackages gives 3 records and portionPercentIncrease is 100/4 = 25. Today the engine reports Checked at 25 and sends records 1, 2 and 3, with progress reaching 50, 75 and 100. UpgradeComplete then fires with no error and a Result object. Even if the user wants to stop after the first record, records 2 and 3 are still exchanged.

I want cancellation to use the mechanism BackgroundWorker already has. That means a public CancelAsync on the engine that forwards to the worker only while it is busy. The loop checks for a pending request, and background_DoWork sets e.Cancel so that UpgradeComplete handlers see Cancelled set to true. The other obvious route is to throw an exception from the loop, perhaps a new UpgradeEngineException code. That would put the stop into e.Error, so the dialog would show it as a failure. It would also mean adding a third entry to ERROR_MESSAGES, whose index order is tied to the error codes. Cancellation is not an error, and BackgroundWorker already gives it its own flag, so I use that.

Where the check goes matters for the device. Each record is sent with Exchange, under a record number and the total. Between attempts there is a retry loop for CRC failures, and a NACK gives up. Stopping inside the retry loop would leave a record half-attempted. I put the check at the top of the while loop, before recCounter is incremented and before BuildBuffer advances currentPos. A request that arrives while record 2 is being exchanged lets record 2 finish with all its retries. The stop happens before record 3 is built. The finally block already wraps the loop, so Disconnect still runs on a cancelled stop.

At the top of an iteration, recCounter equals the number of records that went through successfully. Every earlier iteration either reported a successful RecordWritten and looped again, or broke out on failure and never came back to the top. So recCounter is the right value to report as records sent. I add a progress args type, UpgradeCancelledEventArgs, derived from CheckedEventArgs so that it carries FileName and ProgressPercentage like the others. It also carries RecordsSent and RecordsTotal. There is a matching delegate and an UpgradeCancelled event. ProgressChanged routes by exact runtime type, so the new type needs its own branch. Because the comparison is exact, the new args are never also delivered to Checked handlers, although the class derives from CheckedEventArgs.

Upgrade has to tell background_DoWork whether it stopped because of a cancel request or simply returned. Reading CancellationPending after Upgrade returns is not enough. A request can arrive after the last record has been exchanged, and then the run really did finish. Reporting it as cancelled would be false. Changing Upgrade's return type would change a public signature for the sake of one caller. I use a private flag instead, _stoppedByCancel. Upgrade resets it to false on entry and sets it only in the branch that breaks out on a request. background_DoWork reads it on the worker thread right after Upgrade returns. Since one worker serves all upgrades of an engine, the flag cannot be overwritten by a second run in between.

The check itself goes through a small helper that requires the worker to be busy and CancellationPending to be set. BackgroundWorker.CancelAsync sets the pending flag even when the worker is idle, and the flag is cleared only by the next RunWorkerAsync. Requiring IsBusy both in CancelAsync and in the helper means a stray request on an idle engine cannot affect a later synchronous call to Upgrade. Upgrade is still public and can run off the worker.

With the 2500-byte example and a request made while record 1 is in Exchange, the new behaviour is as follows. Record 1 completes and RecordWritten reports Succeed true at 50. The next iteration sees the request. It sets the flag and reports UpgradeCancelled at 50 with RecordsSent 1 and RecordsTotal 3. It then breaks, and the finally calls Disconnect. background_DoWork sets e.Cancel and returns without setting Result, so UpgradeComplete fires with Cancelled true. If the same request arrives during record 3 instead, the loop ends because currentPos equals firmware.Length and the check is never reached. The run completes normally, with Result set as today.

A request made before the first record behaves like this: the check stage and Connect have already happened, then the first iteration stops at once with RecordsSent 0. Disconnect still runs, so the device sees a connection opened and closed with no records. A request that arrives during the file checks or Connect is not honoured until the loop starts. Those steps are short and have no partial state to protect. The CRC retry path and the NACK path are unchanged. A NACK still marks the record failed and ends the run as a normal completion with Succeed false, not as a cancellation.

One behaviour changes for completion handlers, but only on a cancelled run. RunWorkerCompletedEventArgs throws when Result is read after Cancel was set. Handlers must therefore look at e.Cancelled before e.Result. The dialog's handler today probably inspects the error and progress state. It never sees a cancelled run, because nothing calls CancelAsync yet, so it keeps its current behaviour. The comment in UpgradeCompleted that describes e.Error and e.Result needs to mention Cancelled. The comment in background_DoWork that says Result is set whenever Upgrade returns needs to say "unless cancelled". The loop comment that lists how the loop ends needs the cancel case too.

ReportProgress posts through the worker's synchronisation context, and RunWorkerCompleted is posted after it. So the UpgradeCancelled event reaches the UI before UpgradeComplete. The dialog can write its "stopped after N of M" line before it resets its state. This is the same ordering the existing RecordWritten reports already depend on.

Nothing else on the existing paths changes. UpgradeAsync still ignores a call while busy. IsBusy still reflects the worker. The Checked, RecordWriting and RecordWritten reports keep their order, values and percentages. The exceptions for missing files and bad firmware are thrown as before and still arrive in e.Error. The protocol traffic for a run that is not cancelled is identical. Exchange arguments and the Connect service type by extension are untouched.

A test should use a fake IFramedCommunicationManager whose Exchange calls engine.CancelAsync during the first record. It should assert that Exchange is called exactly once and that Disconnect is called. It should also assert that UpgradeCancelled reports RecordsSent 1 and the right RecordsTotal, and that UpgradeComplete sees Cancelled true with no Error. A second case should cancel during the last record's Exchange. It should assert that all records are sent, no UpgradeCancelled is raised, and completion is not cancelled. A third should call CancelAsync on an idle engine, then run an upgrade, and assert that it is not cancelled.

@@ -135,11 +135,22 @@
     };
 
     /// <summary>
+    /// Reported once when an upgrade stops on a cancel request. RecordsSent counts the records
+    /// written successfully before the stop; RecordsTotal is the count computed by TotalPackages.
+    /// </summary>
+    public class UpgradeCancelledEventArgs : CheckedEventArgs
+    {
+        public int RecordsSent;
+        public int RecordsTotal;
+    };
+
+    /// <summary>
     /// Event handler delegates for the upgrade progress events.
     /// </summary>
     public delegate void CheckedEventHandler(object sender, CheckedEventArgs e);
     public delegate void RecordWritingEventHandler(object sender, RecordWritingEventArgs e);
     public delegate void RecordWrittenEventHandler(object sender, RecordWrittenEventArgs e);
+    public delegate void UpgradeCancelledEventHandler(object sender, UpgradeCancelledEventArgs e);
 
     public class UpgradeEngine
     {
@@ -148,6 +159,7 @@
         private RecordWritingEventHandler _recordWriting;
         private RecordWrittenEventHandler _recordWritten;
         private RunWorkerCompletedEventHandler _upgradeComplete;
+        private UpgradeCancelledEventHandler _upgradeCancelled;
         #endregion
 
         #region Properties
@@ -158,6 +170,12 @@
         /// </summary>
         private BackgroundWorker _bWorkerUpgade = new BackgroundWorker();
 
+        /// <summary>
+        /// Set by Upgrade only when it stops on a cancel request, so background_DoWork can tell a
+        /// cancelled run from one that returned on its own.
+        /// </summary>
+        private bool _stoppedByCancel;
+
         public bool IsBusy
         {
             get { return _bWorkerUpgade.IsBusy; }
@@ -199,6 +217,18 @@
             remove
             {
                 _recordWritten -= value;
+            }
+        }
+
+        public event UpgradeCancelledEventHandler UpgradeCancelled
+        {
+            add
+            {
+                _upgradeCancelled += value;
+            }
+            remove
+            {
+                _upgradeCancelled -= value;
             }
         }
 
@@ -234,8 +264,9 @@
         /// </summary>
         void UpgradeCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // e.Error carries any exception thrown by Upgrade, and e.Result carries the object set
-            // in background_DoWork when Upgrade returned.
+            // e.Error carries any exception thrown by Upgrade, e.Cancelled is true when Upgrade
+            // stopped on a cancel request, and otherwise e.Result carries the object set in
+            // background_DoWork when Upgrade returned.
             if (_upgradeComplete != null)
                 _upgradeComplete(this, e);
         }
@@ -270,6 +301,13 @@
                     p.ProgressPercentage = e.ProgressPercentage;
                     _checked(this, p);
                 }
+            if (e.UserState.GetType() == typeof(UpgradeCancelledEventArgs))
+                if (_upgradeCancelled != null)
+                {
+                    UpgradeCancelledEventArgs p = (UpgradeCancelledEventArgs)e.UserState;
+                    p.ProgressPercentage = e.ProgressPercentage;
+                    _upgradeCancelled(this, p);
+                }
         }
 
         private void background_DoWork(object sender, DoWorkEventArgs e)
@@ -278,8 +316,16 @@
             // RunWorkerCompletedEventArgs.Error for UpgradeComplete handlers.
             Upgrade((UpgradeParams)e.Argument);
 
-            // A fresh object with default fields (Succeed false), set whenever Upgrade returns,
-            // including when a record failed and the upload stopped early.
+            // A stop on request is reported as a cancellation; RunWorkerCompletedEventArgs then
+            // throws if Result is read, so UpgradeComplete handlers check Cancelled first.
+            if (_stoppedByCancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A fresh object with default fields (Succeed false), set whenever Upgrade returns
+            // without being cancelled, including when a record failed and the upload stopped early.
             e.Result = new RecordWrittenEventArgs();
         }
 
@@ -364,8 +410,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running upgrade to stop. The record being sent is finished, with its retries,
+        /// and no further record is sent; UpgradeCancelled is raised and UpgradeComplete then
+        /// reports Cancelled. A call when no upgrade is running is ignored.
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (_bWorkerUpgade.IsBusy)
+            {
+                _bWorkerUpgade.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// True when a cancel request is pending for the upgrade running on the worker. Only
+        /// requests made through CancelAsync while the worker runs count.
+        /// </summary>
+        private bool CancellationRequested()
+        {
+            return _bWorkerUpgade.IsBusy && _bWorkerUpgade.CancellationPending;
+        }
+
         public void Upgrade(UpgradeParams upgradeParams)
         {
+            _stoppedByCancel = false;
             double progress = 0;
             int currentPos = 0;
 
@@ -431,9 +500,23 @@
 
                 int recCounter = 0;
                 // BuildBuffer advances currentPos through ref, so the loop ends after the last
-                // record is built or when a failed record breaks out.
+                // record is built, when a failed record breaks out, or on a cancel request.
                 while (currentPos < firmware.Length)
                 {
+                    // A cancel request is honoured only between records, so the device never
+                    // sees a record cut short; the finally below still disconnects. recCounter
+                    // here counts the records already written successfully.
+                    if (CancellationRequested())
+                    {
+                        _stoppedByCancel = true;
+                        UpgradeCancelledEventArgs cancelled = new UpgradeCancelledEventArgs();
+                        cancelled.FileName = upgradeParams.FileName;
+                        cancelled.RecordsSent = recCounter;
+                        cancelled.RecordsTotal = rcwriting.RecordsTotal;
+                        ReportProgress((int)Math.Round(progress), cancelled);
+                        break;
+                    }
+
                     // Each report gets its own result object (made below), so a report still on its
                     // way to the screen keeps its values.
                     rcwresult.message = null; //make clean
